When the first record of a conversation fails while it is being added, the table still keeps an entry for it. That entry has no successfully added traffic, and its server location comes from the failed record. A failed first record should leave no conversation behind, so that counts and locations reflect only accepted records.

For an unknown key, Add creates a ConversationSlim, puts it into items at once, and only then calls conversation.Add(summary). If that last call throws, the catch block has nothing to undo the insertion with, and the new conversation stays in the table. The next record with the same key finds it through TryGetValue, so the server location taken from the failed record is not replaced by the one worked out for that next record. A minute reset only clears counters, so the entry probably survives until the aggregator resets the hour.

Take an empty table and a first summary whose location is A, where conversation.Add throws. Today items.Count goes from 0 to 1, and a later good summary with location B is added to the conversation marked A. With insertion held back until the summary is accepted, the count stays 0 after the failure, and the later summary creates its own conversation with location B, bringing the count to 1. When nothing fails, a first summary gives a count of 1 either way.

I could remove the key again in the catch block, but then the handler would have to know whether this call created the entry, and the table would still hold a bad one for a moment. Ordering the steps correctly is simpler: a known key just receives the summary, and a new conversation takes its summary before items.Add. The key, the location calculation and the catch block need no change, though any table size reported after such a failure will be one lower than today.

An existing conversation whose Add fails stays in the table, since it holds earlier records. Whether ConversationSlim.Add can leave such a conversation partly updated still has to be checked there; this change does not address it. A test should make the first summary fail and assert that Items is empty, then add a valid one with the same key and a different location, and check that one conversation exists with the second location. The description at the top should state the new order too.

@@ -1,7 +1,9 @@
 /*
  * Holds the conversation table for one watch on one exporter interface. Add builds a
- * ConversationKey from a record summary, creates a ConversationSlim the first time a key appears,
- * and then passes the summary to it. Reset with the Hour period discards the whole table, while
+ * ConversationKey from a record summary and passes the summary to the conversation with that key.
+ * When the key is new, a ConversationSlim is created for it, and it enters the table only after it
+ * has accepted the summary, so a failed first record leaves no entry behind. Reset with the Hour
+ * period discards the whole table, while
  * any other period resets each conversation's counters for that period. ExporterAddress and
  * InterfaceIndex can be changed so that ConversationAggregator can move a watch without losing its
  * entries.
@@ -66,14 +68,20 @@
                     (ushort)summary.ServerEndpoint.Port, summary.Protocol);
                 // Server location is worked out relative to this table's interface index. It is
                 // used only when a conversation is first created, so an existing conversation
-                // keeps the location from its first record.
+                // keeps the location from the first record it accepted.
                 var serverLocation = summary.GetServerLocation(InterfaceIndex);
-                if (!items.TryGetValue(key, out var conversation))
+                if (items.TryGetValue(key, out var conversation))
                 {
+                    conversation.Add(summary);
+                }
+                else
+                {
+                    // Store the new conversation last, so that a record that fails here does not
+                    // leave an empty conversation with its location in the table.
                     conversation = new ConversationSlim(key, serverLocation);
+                    conversation.Add(summary);
                     items.Add(key, conversation);
                 }
-                conversation.Add(summary);
             }
             catch (Exception ex)
             {
